Anyone who wants the same IL change across the playback of EmbeddedCinematicVideoPlayer has to subscribe one manipulator to Play, OnPrepareCompleted and Stop separately, then remember all three again when unsubscribing. Missing one leaves a method altered, and a failure partway through leaves playback half changed. Please offer a single event named Playback that covers those three methods for both adding and removing. If the manipulator cannot be applied to one of them, none should keep it from that subscription, and the caller should still get the error. The constructor and Dispose stay out of it, and the existing events must behave as they do now.

This class exposes one event per member: the constructor, Dispose, Play, Stop and OnPrepareCompleted. Adding a handler hands the manipulator to HookEndpointManager.Modify for that member, and removing it calls Unmodify on the same member, looked up again. That works well for a change to a single method. It is awkward for a change to playback as a whole, because playback here is spread over Play, OnPrepareCompleted, which receives a UnityEngine.Video.VideoPlayer, and Stop. A mod that wants the same treatment in all three has to keep three subscriptions in step by hand.

The cost shows up in two places. On removal, a forgotten unsubscription leaves one method carrying the manipulator while the others are back to normal. On addition, a manipulator that searches for an instruction may succeed in one method and throw in the next, and the earlier registration then stays behind unless the caller cleans up. Both are bookkeeping problems every caller would have to solve alone, so I want one event, Playback, that solves them once.

I build it on the existing events instead of calling HookEndpointManager again. Play, OnPrepareCompleted and Stop already know how to find their methods, and OnPrepareCompleted in particular needs NonPublic and Instance flags plus an explicit parameter type. Repeating those lookups would create a second copy that could drift. Going through the events also means a subscription made via Playback is the same kind of registration as one made directly, so a caller can add through Playback and later take the manipulator off Stop alone. I considered an event covering every member, but object construction and disposal are different concerns, and a manipulator written for playback code has little reason to succeed in them. The remark on Dispose says this, since a reader could easily expect it to be included.

Take a manipulator m that works on all three methods. Today `Play += m` touches only Play, and the caller needs two more statements to cover the rest. With the new event, `Playback += m` registers m on Play, then OnPrepareCompleted, then Stop, and `Playback -= m` takes it off in the reverse order. Now take a manipulator that throws when applied to OnPrepareCompleted. With separate subscriptions, Play keeps it unless the caller undoes that. With Playback, `applied` is 1 when the exception arrives, so the check for more than 1 skips OnPrepareCompleted, the check for more than 0 removes it from Play, and the exception is rethrown. If Stop is the one that fails, `applied` is 2 and both earlier methods are undone.

I count successes instead of unsubscribing from all three on any failure. A caller may already have the same delegate on Stop through the individual event, and a blanket removal could take away that older registration, which the failed call never made. The bare `throw` matters as well, because the caller should see the original exception with its stack trace and not a wrapper.

A manipulator passed to Playback has to cope with three different method bodies. It can look at `ILContext.Method` to tell which one it is handling, and I put that in the remarks because it is the first thing a user will need. If the same delegate is added both directly and through Playback, it probably counts as two registrations on the shared method, and each removal probably takes off one; that is HookEndpointManager's behaviour and is worth confirming. The file header and the class summary also need a sentence each, since they describe events that map to a single member.

A test should subscribe a manipulator that records `ILContext.Method.Name` and check that Play, OnPrepareCompleted and Stop all appear while Dispose and the constructor do not. A second should throw for Stop only, then check that the exception reaches the caller and that the other two methods are back to their previous behaviour. A third should register the delegate on Stop beforehand and confirm that a failed Playback subscription leaves it in place.

@@ -3,7 +3,8 @@
  * Play, Stop and OnPrepareCompleted methods. Adding a handler passes the manipulator to
  * HookEndpointManager.Modify for the reflected member. Removing it calls Unmodify on a repeated
  * lookup of that same member. Only OnPrepareCompleted is looked up as a non-public instance
- * method.
+ * method. The Playback event has no lookup of its own: it passes its handler on to the Play,
+ * OnPrepareCompleted and Stop events.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,8 @@
 namespace IL
 {
     /// <summary>
-    /// Provides changes to methods via CIL manipulation.
+    /// Provides changes to methods via CIL manipulation. Each event covers one member, except
+    /// <see cref="Playback"/>, which covers the three playback methods together.
     /// </summary>
     /// <see cref="MonoMod.Cil.ILContext.Manipulator"/>
     public static class EmbeddedCinematicVideoPlayer
@@ -30,6 +32,7 @@
         }
 
         /// <inheritdoc cref="On.EmbeddedCinematicVideoPlayer.Dispose"/>
+        /// <remarks>Not covered by <see cref="Playback"/>; subscribe to it separately.</remarks>
         public static event ILContext.Manipulator Dispose
         {
             // Dispose is matched as the public overload with no parameters.
@@ -60,5 +63,42 @@
             add => HookEndpointManager.Modify(typeof(global::EmbeddedCinematicVideoPlayer).GetMethod("OnPrepareCompleted", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Video.VideoPlayer), }, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::EmbeddedCinematicVideoPlayer).GetMethod("OnPrepareCompleted", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.Video.VideoPlayer), }, null), value);
         }
+
+        /// <summary>
+        /// Applies one manipulator to Play, OnPrepareCompleted and Stop together.
+        /// </summary>
+        /// <remarks>
+        /// The manipulator runs separately for each method; <see cref="ILContext.Method"/> tells
+        /// which one it is handling.
+        /// </remarks>
+        public static event ILContext.Manipulator Playback
+        {
+            // If one method rejects the manipulator, only the registrations made by this call
+            // are undone, so an earlier direct subscription of the same handler is kept.
+            add
+            {
+                int applied = 0;
+                try
+                {
+                    Play += value;
+                    applied++;
+                    OnPrepareCompleted += value;
+                    applied++;
+                    Stop += value;
+                }
+                catch
+                {
+                    if (applied > 1) OnPrepareCompleted -= value;
+                    if (applied > 0) Play -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                Stop -= value;
+                OnPrepareCompleted -= value;
+                Play -= value;
+            }
+        }
     }
 }
